A profile tile announces its selection every time it redraws itself. Each layout pass over a selected tile tells the view delegate that the profile was chosen again, although the user did nothing, and one plain click announces the same profile twice. Laying out a tile, or following a light/dark appearance change, should only refresh how it looks. A plain click should make the tile announce its profile once, with the tile already selected. Code that selects a tile by setting Selected to true must still have that announced every time, and tiles must look exactly as they do now.

The Selected setter does two jobs in this class. It paints the tile, meaning the layer background, the title colour and the arrow image, and when the value is true it also looks up the collection view's delegate and calls SetManualSelection with the profile. Anything that wants only the first job gets the second as well, and that coupling is the whole cause of the problem.

ViewWillLayout is the clearest victim. It assigns Selected its own value purely to run the painting code again, so that colours follow an appearance change. For an unselected tile that is harmless. For a selected tile it is also an announcement, so a layout pass, which can come from a resize or from anything else that invalidates layout, looks to the delegate just like a user picking the profile.

What SetManualSelection does with the call still has to be checked, but it probably drives whatever depends on the chosen profile. If that work touches views, announcing from inside layout is an awkward moment for it, and it may even provoke another layout. I don't need to prove such a loop exists to want this gone: a redraw is simply not a selection.

MouseDown shows the same coupling from the other side. On a plain click it clears every live tile, calls SetManualSelection itself, and then sets Selected to true, whose setter calls SetManualSelection again with the same model and the same collection view. The first of those calls also arrives while every tile is cleared, including the one that was clicked.

The obvious cut is to take the announcement out of the setter and leave it to MouseDown. I rule that out because ProfileChooserController picks a tile in its left list with ItemAtIndex(2) and sets Selected to true on it. That assignment announces the profile today, and it has to keep doing so. The setter therefore stays the place where a selection is announced, and MouseDown is the one that gives up its direct call.

A second option is to announce only when the value changes from false to true. It would silence layout without much rearranging, but it would also silence code that deliberately sets Selected to true on a tile that is already selected, which is announced today. It would also keep layout going through a setter whose meaning is wrong for it. I prefer to leave the rule simple: every assignment of true announces, and layout no longer assigns.

A third option is a flag that ViewWillLayout raises to suppress the announcement while it reassigns the property. That works, but it adds mutable state to a tile only to undo a call that need not be made. Separating painting from announcing needs no state, and each of the two then reads as what it is.

So painting moves into UpdateAppearance, which takes the selection state as an argument. The setter passes the value it has just been given, exactly what the present branch tests, and ViewWillLayout passes the current Selected. The announcement moves into ReportSelection, reached only from the setter when the value is true. The order inside the setter stays base assignment, then painting, then announcement.

Once the painting stands alone, its two branches turn out to differ in little. A selected tile uses white text and the play_white arrow in any appearance; an unselected tile uses the same pair in dark mode and black text with play_grey in light mode. One boolean, selected or dark, covers both the title and the arrow, and only the background depends on selection alone. The arrow's visibility comes from ProfileItem.IsSelectable in both branches, so it needs to be written once.

Take a selected tile whose profile is not selectable, in light mode, and let one layout pass reach it. Under the present code Selected is assigned true, the background becomes the 36, 142, 251 blue, the title white, the arrow play_white and visible, and SetManualSelection runs once. Under the new code UpdateAppearance receives true and gives the same blue, white title and visible play_white arrow, and SetManualSelection runs zero times. If the tile is unselected instead, both give a clear background, black title and play_grey, with no call.

Now take a plain click on a tile. At present MouseDown makes two SetManualSelection calls, one direct and one through the setter. Afterwards the tiles are cleared, Selected becomes true, and the setter makes a single call once this tile is selected and painted. The base handler still runs at the end for every click. AppKit may assign Selected again from there, which I would check in the running app; such an assignment would be announced under the existing rule, just as it is now.

Some edges I keep on purpose. A Command-click still skips the single-selection path and goes to the base handler. MouseDown still does nothing of its own when the superview is not a collection view. The setter still presumes a collection view with a ProfileViewDelegate when it announces; softening that would hide a wiring mistake. Layout, on the other hand, no longer needs the superview at all, because painting touches only the tile's own view, outlets and model.

The clearing loop gets its own small method so that MouseDown reads as clear, then select. It keeps covering section 0 and skipping indices whose item is missing or of another type, and it still clears the clicked tile too, which is why the selection has to come last. The local variable in MouseDown that shares its name with the View property also becomes collection, since the shadowing makes the method harder to follow than it should be.

A test, or a manual check with a counting delegate, should pin four things: laying out a selected tile leaves the count unchanged, a direct Selected = true raises it by one even when the tile is already selected, Selected = false never raises it, and MouseDown's own work on a plain click raises it by one. It should also compare background, title colour and arrow for selected and unselected tiles in both appearances. The one thing worth confirming beforehand is that nothing relies on the repeated call during layout; probably nothing does, since both the click and the chooser announce through the setter. The file's opening comment says layout reports a selection, so it has to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Controls one tile of the profile-group collection view. It holds the ProfileModel set by
  * ProfileDataSource.GetItem and repaints the title, background and expand arrow whenever Selected
- * is set. Unlike the other tiles, the Selected setter itself reports a selection to
- * ProfileViewDelegate.SetManualSelection along with the collection view. So every path that sets
- * Selected to true reports it, including ViewWillLayout and MouseDown. A plain click clears every
- * live tile, reports the model, then selects this tile.
+ * is set or the view is laid out. Unlike the other tiles, the Selected setter itself reports a
+ * selection to ProfileViewDelegate.SetManualSelection along with the collection view. So every
+ * path that sets Selected to true reports it, including MouseDown. ViewWillLayout only repaints
+ * and reports nothing. A plain click clears every live tile, then selects this tile, which
+ * reports the model once.
  */
 namespace VD.Mac.CollectionViews.Profiles
 {
@@ -13,11 +14,19 @@
     using System;
     using TelmeLin.Common;
 
+    /// <summary>
+    /// One profile-group tile. Painting (UpdateAppearance) and reporting (ReportSelection) are
+    /// kept apart, so that a repaint is never mistaken for a selection.
+    /// </summary>
     [Register("ProfileController")]
     public class ProfileController : NSCollectionViewItem
     {
         #region Private Fields
 
+        // Image names of the expand arrow, for dark and for light backgrounds.
+        private const string ArrowWhite = "play_white";
+        private const string ArrowGrey = "play_grey";
+
         private ProfileModel profileItem;
         #endregion Private Fields
 
@@ -56,14 +65,17 @@
 
         public override void ViewWillLayout()
         {
-            // Assigning Selected its own value runs the setter, so the colours and arrow image
-            // follow an appearance change; for a selected tile this also calls SetManualSelection
-            // again.
-            this.Selected = this.Selected;
+            // Repaint only, so the colours and arrow image follow an appearance change. Selected
+            // is not assigned here, because its setter would report a selection nobody made.
+            this.UpdateAppearance(this.Selected);
 
             base.ViewWillLayout();
         }
 
+        /// <summary>
+        /// Repaints the tile on every assignment. Every assignment of true also reports the
+        /// profile to the delegate, even when the tile is already selected.
+        /// </summary>
         public override bool Selected
         {
             get
@@ -74,77 +86,33 @@
             {
                 base.Selected = value;
 
-                // The appearance is read once, for the unselected branch.
-                bool inDarkMode = Helper.IsViewInDarkMode(this.View);
+                this.UpdateAppearance(value);
 
                 if (value)
                 {
-                    // The same blue that CustomProfileController and SchedulerController use for
-                    // selection.
-                    this.View.Layer.BackgroundColor = NSColor.FromRgb(36, 142, 251).CGColor;
-
-                    this.lblTitle.TextColor = NSColor.White;
-
-                    // Selected tiles always use the white arrow, whatever the appearance.
-                    this.imgExpand.Image = NSImage.ImageNamed("play_white");
-                    // In both branches the arrow is hidden when the profile is selectable and
-                    // shown otherwise.
-                    this.imgExpand.Hidden = this.ProfileItem.IsSelectable;
-
-                    // Precondition: the view sits directly in a collection view whose delegate is
-                    // a ProfileViewDelegate; this setter does not check the superview the way
-                    // MouseDown does.
-                    NSCollectionView collection = (this.View.Superview as NSCollectionView);
-
-                    ProfileViewDelegate @delegate = collection.Delegate as ProfileViewDelegate;
-
-                    // On a plain click the model is reported twice: once in MouseDown and again
-                    // when MouseDown sets Selected to true.
-                    @delegate.SetManualSelection(this.profileItem, collection);
+                    this.ReportSelection();
                 }
-                else
-                {
-                    this.View.Layer.BackgroundColor = NSColor.Clear.CGColor;
-
-                    this.imgExpand.Image = inDarkMode ?
-                        NSImage.ImageNamed("play_white") :
-                        NSImage.ImageNamed("play_grey");
-                    this.imgExpand.Hidden = this.ProfileItem.IsSelectable;
-
-                    this.lblTitle.TextColor = inDarkMode ?
-                        NSColor.White :
-                        NSColor.Black;
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Makes this tile the only selected one on a plain click.
+        /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
             // Command-clicks bypass the single-selection logic and go straight to base.MouseDown.
             if (!theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask))
             {
-                // The casts below rely on the view sitting directly in an NSCollectionView.
-                if (this.View.Superview is NSCollectionView)
+                // Null when the view does not sit directly in an NSCollectionView.
+                NSCollectionView collection = this.View.Superview as NSCollectionView;
+
+                if (collection != null)
                 {
-                    NSCollectionView View = this.View.Superview as NSCollectionView;
-
-                    // Items that are missing or of another type are skipped.
-                    for (int i = 0; i < View.GetNumberOfItems(0); i++)
-                    {
-                        ProfileController item = View.ItemAtIndex(i) as ProfileController;
-
-                        if (item != null)
-                        {
-                            item.Selected = false;
-                        }
-                    }
-
-                    ProfileViewDelegate @delegate = View.Delegate as ProfileViewDelegate;
-
-                    @delegate.SetManualSelection(this.profileItem, View);
-
-                    // The tile is selected last, so it ends up selected even though the loop
-                    // cleared it; the setter then repaints it and reports it.
+                    ClearTiles(collection);
+
+                    // The tile is selected last, so it ends up selected even though it was
+                    // cleared with the others; the setter repaints it and reports it, so no
+                    // separate report is made here.
                     this.Selected = true;
                 }
             }
@@ -184,6 +152,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Paints the background, title and expand arrow. It reports nothing and does not look at
+        /// the superview, so it can run on every layout pass.
+        /// </summary>
+        private void UpdateAppearance(bool isSelected)
+        {
+            // Selected tiles always use white content, whatever the appearance.
+            bool useWhite = isSelected || Helper.IsViewInDarkMode(this.View);
+
+            // The same blue that CustomProfileController and SchedulerController use for
+            // selection.
+            this.View.Layer.BackgroundColor = isSelected ?
+                NSColor.FromRgb(36, 142, 251).CGColor :
+                NSColor.Clear.CGColor;
+
+            this.lblTitle.TextColor = useWhite ?
+                NSColor.White :
+                NSColor.Black;
+
+            this.imgExpand.Image = NSImage.ImageNamed(useWhite ? ArrowWhite : ArrowGrey);
+            // The arrow is hidden when the profile is selectable and shown otherwise.
+            this.imgExpand.Hidden = this.ProfileItem.IsSelectable;
+        }
+
+        /// <summary>
+        /// Tells the delegate that this tile's profile has been selected.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // Precondition: the view sits directly in a collection view whose delegate is a
+            // ProfileViewDelegate; the superview is not checked here the way MouseDown does.
+            NSCollectionView collection = this.View.Superview as NSCollectionView;
+
+            ProfileViewDelegate @delegate = collection.Delegate as ProfileViewDelegate;
+
+            @delegate.SetManualSelection(this.profileItem, collection);
+        }
+
+        /// <summary>
+        /// Deselects every live tile of the collection view.
+        /// </summary>
+        private static void ClearTiles(NSCollectionView collection)
+        {
+            // Items that are missing or of another type are skipped.
+            for (int i = 0; i < collection.GetNumberOfItems(0); i++)
+            {
+                ProfileController item = collection.ItemAtIndex(i) as ProfileController;
+
+                if (item != null)
+                {
+                    item.Selected = false;
+                }
+            }
+        }
+
         private void Initialize()
         {
         }
